When the VPN layer raises a state change whose value has no matching connection state, the connection service throws ArgumentOutOfRangeException from its event handler, back into the code that raised the event. A status the service merely does not recognise should not disrupt the VPN layer's own notification. Such a change should be noted in the log as a warning and otherwise skipped: subscribers hear nothing, and the next recognised state is still compared with the one they were last given. Reading the current state directly should keep throwing for an unrecognised value, as it does today.

The handler for VPN state changes passes e.Value straight to ConvertConnectionState, and that method knows five values: Closed, Opening, Stopping, InOperation and Closing. Anything else reaches the default branch and throws ArgumentOutOfRangeException. The comment above the call admits the consequence: the exception goes back into the code that raised the VPN event. So a value this adapter has no translation for becomes a failure in the layer underneath it.

That is the wrong direction for the error to travel. The code raising the event has done nothing wrong and probably has no idea how to deal with an exception about this service's mapping. If it raises the event through an ordinary multicast delegate, handlers registered after this one are not called for that change either. An unknown status should cost this service one untranslated notification and nothing beyond that.

The same conversion also serves the State property, and there I judge the situation differently. A caller reading State asks for the truth right now and receives the exception itself, so throwing lands in the right place. Returning the last reported state instead is tempting, but it could claim Connected while the VPN is in a condition nobody here understands. Before anything has been reported, the remembered field holds only the enum's default value, which says nothing about the VPN. So State keeps its exception, and I only extend its comment to explain why the two paths differ.

To support both behaviours I want one mapping table with two ways into it. The switch moves into TryConvertConnectionState, which returns true with the converted value for the five known states and false for everything else. ConvertConnectionState becomes a thin wrapper that throws when the attempt fails, with the same parameter name and the same offending value in the exception. A second switch inside the handler would work at first, but the two lists could then drift apart when a state is added.

Wrapping the existing conversion in a try and catch inside the handler would be shorter. I prefer not to do that, because it uses an exception for an outcome the switch can simply report. Mapping unknown values to some existing connection state is worse still: whether I picked Disconnected or Connecting, subscribers would be told something that the VPN layer never said.

Take the sequence InOperation, then a value outside the five, say 99 cast to VpnState, then InOperation again. Under the present lines the first change converts to Connected, the second throws ArgumentOutOfRangeException out of the handler, and the third, if the raising code gets that far, converts to Connected and counts as a repeat. With the new lines the second change writes a warning containing the value and returns. The third again converts to Connected and is dropped as a repeat, which is right, because subscribers were never told anything else.

Now take InOperation, 99, Closed. The unknown value leaves _lastConnectionState at Connected, so Closed converts to Disconnected, differs from it, and is passed on. This is why the early return has to leave the field alone. Resetting it on an unknown value would make the following InOperation in the first sequence look new and produce a second Connected with no change in between from the subscribers' point of view. I put that rule in the field's own comment, since it is now part of what the field means.

If the very first change is an unknown one, the field simply keeps its starting value, and the first recognised state is treated as it would be today. That includes the existing quirk that a first state equal to the enum's default is not raised. That is a separate question about how the field is initialised, so I leave it alone here.

The skipped change should still leave a trace, since an unmapped value means that the VPN layer has a state this adapter ought to learn about. I choose Warn: the service carries on, so Error overstates it, while a trace message would be easy to miss. The call takes the invariant culture first and then a format string, which is the form the handler's own trace message already uses. The summary at the top of the file also describes the path of each change, so it gains the skip rule.

A test should raise a value outside the five through a fake state info and check that raising it does not throw and that no StateChanged arrives. It should then continue with InOperation and Closed after an earlier InOperation and expect exactly one further notification, Disconnected. A second test should set the fake's state to the same unknown value and confirm that reading State throws ArgumentOutOfRangeException with vpnState as the parameter name. Finally, the five known states deserve a check through both the event and the property, because both now rely on the shared mapping.

@@ -2,7 +2,8 @@
  * Adapts a lower-level VPN layer to the connection-service contract by translating VPN states into
  * connection states and running the connect and disconnect commands. The constructor subscribes to
  * the VPN state info's change event. Each change is converted, compared with the last state
- * reported, and passed on to subscribers only when it differs. Start maps the connect command's
+ * reported, and passed on to subscribers only when it differs. A change to a VPN state that has
+ * no matching connection state is logged and skipped. Start maps the connect command's
  * outcome and its exception types onto attempt results, while Stop turns any failure into false,
  * and both keep the aggregator's WasConnected flag in step. Dispose removes the subscription
  * again.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Last state passed to subscribers, which HandleStateChanged compares against to drop
         /// repeats. It starts at the enum's default value, so a first converted state equal to that
-        /// default is never raised.
+        /// default is never raised. A VPN state with no matching connection state leaves it
+        /// untouched, so it always holds what subscribers were last told.
         /// </summary>
         private ConnectionState _lastConnectionState;
 
@@ -183,7 +185,8 @@
             {
                 // Reads the live VPN state on every call rather than _lastConnectionState, so it
                 // can differ from the value last raised. A VPN state outside the five mapped ones
-                // throws from here.
+                // throws from here, although HandleStateChanged skips it: a caller asking for the
+                // current state must not be handed an outdated one instead.
                 return ConvertConnectionState(VpnStateInfo.State);
             }
         }
@@ -347,22 +350,45 @@
         /// <returns>correspondent connetion state</returns>
         private static ConnectionState ConvertConnectionState(VpnState vpnState)
         {
+            // A value without a mapping throws ArgumentOutOfRangeException.
+            if (!TryConvertConnectionState(vpnState, out ConnectionState connectionState))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vpnState), vpnState, null);
+            }
+
+            return connectionState;
+        }
+
+        /// <summary>
+        ///     Tries to convert vpn state to connection state.
+        /// </summary>
+        /// <param name="vpnState">vpn state to convert</param>
+        /// <param name="connectionState">matching connection state, or the default value if there is none</param>
+        /// <returns>true if the vpn state has a matching connection state</returns>
+        private static bool TryConvertConnectionState(VpnState vpnState, out ConnectionState connectionState)
+        {
             // Maps five VPN states one to one, with Stopping becoming Canceling rather than
-            // Disconnecting. Any other value throws ArgumentOutOfRangeException.
+            // Disconnecting. Any other value returns false.
             switch (vpnState)
             {
                 case VpnState.Closed:
-                    return ConnectionState.Disconnected;
+                    connectionState = ConnectionState.Disconnected;
+                    return true;
                 case VpnState.Opening:
-                    return ConnectionState.Connecting;
+                    connectionState = ConnectionState.Connecting;
+                    return true;
                 case VpnState.Stopping:
-                    return ConnectionState.Canceling;
+                    connectionState = ConnectionState.Canceling;
+                    return true;
                 case VpnState.InOperation:
-                    return ConnectionState.Connected;
+                    connectionState = ConnectionState.Connected;
+                    return true;
                 case VpnState.Closing:
-                    return ConnectionState.Disconnecting;
+                    connectionState = ConnectionState.Disconnecting;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(vpnState), vpnState, null);
+                    connectionState = default(ConnectionState);
+                    return false;
             }
         }
 
@@ -379,9 +405,17 @@
                 this.GetType().Name,
                 e.Value);
 
-            // An unmapped state throws here, back into the code that raised the VPN event, before
-            // _lastConnectionState is touched.
-            ConnectionState newConnectionState = ConvertConnectionState(e.Value);
+            // An unmapped state must not throw back into the code that raised the VPN event. It is
+            // skipped with _lastConnectionState untouched, so the next mapped state is still
+            // compared with what subscribers were last told.
+            if (!TryConvertConnectionState(e.Value, out ConnectionState newConnectionState))
+            {
+                Logger.Warn(
+                    CultureInfo.InvariantCulture,
+                    "vpn state {0} has no matching connection state; the change is not reported",
+                    e.Value);
+                return;
+            }
 
             // Example: the sequence Opening, InOperation, InOperation raises Connecting and then
             // Connected once each, and the repeated InOperation is dropped. Two VPN states mapping
